Setting up the village resolves several things purely by name, and when a name does not resolve, nothing says so. A store layout missing one of the controls it places by name is drawn with that control at its raw art position. A present lookup that finds nothing, or finds something that is not an object, quietly hands the village a null present. An unknown layer name yields an invalid layer. Each of these should stop setup with a message naming what was missing, so a broken resource or misnamed control is found at build time.

The store layout is rewritten in place by control name. The tab branch only fires when `Array.IndexOf` finds the name among TabHouse, TabTree and TabStar. The carousel branch only fires for names starting with StoreItem or equal to LevelRequired. Any control the art has that neither branch matches is simply left alone, and the comment above the loop says so: controls that neither branch matches keep their art positions. The opposite case gets no check at all. If the art has no LevelRequired, or no StoreItemCost, the loop finishes normally and the store opens with part of its carousel missing or misplaced. StoreLayout is probably also what the minigame stores use, since they assign its result the same way, so the gap affects them too.

The present is fetched in `present()` with `Resources.Load("ExploreCollect/present") as GameObject`. Its own comment says this gives null both when nothing is at the path and when the asset is not a GameObject. That null goes straight into `village.presentPrefab`, and the real failure then shows up later, somewhere in VillageScript, with no mention of the path.

The two layer assignments, for the present's "collectable" and the terrain's "terrain", take `LayerMask.NameToLayer` as it comes. In Unity that gives -1 for an unknown name, and a -1 layer is not a usable layer.

My fix is to fail early with a message naming what was looked up. For the store, I record each control name seen in the loop. After the loop I compare those names against the seven the loop places by name: the three tabs, StoreItem, StoreItemCost, StoreItemText and LevelRequired. If any are absent, I throw an InvalidOperationException that lists them. I check after the loop rather than inside it so that one message can name every missing control at once. The loop body is unchanged apart from noting the name, so positions, images and types come out exactly as before whenever all seven controls are present. I do not require anything of TutorialLayout or the GarraRo layout. Whether every popup has a QuestText is not something this code assumes, and TutorialLayout already treats a missing one as acceptable.

For the present, I split the lookup into two steps and check each. If `Resources.Load` gives null, the message names the path and says that RegisterVillagePrefabs has to run before the scene is built. If the asset is not a GameObject, the message names its type. I keep the existing comment in spirit but rewrite it, because the function no longer returns null. I considered moving the check to the `village.presentPrefab` line instead. Keeping it in `present()` means anything else that calls it gets the same guarantee.

For layers, I add a small `Layer(name)` helper. It calls `LayerMask.NameToLayer` and throws an ArgumentException naming the layer when the result is negative. Both assignment sites use it. The helper goes next to `present()`, since both are name lookups used during village setup.

Here are two examples. With a StoreControls art that has no LevelRequired control, the loop today leaves it at its art position and returns the layout. Under the new lines, the loop runs the same way and then throws "StoreControls layout has no control named LevelRequired; …". With nothing registered at ExploreCollect/present, the scene callback today sets `presentPrefab` to null and continues. Under the new lines, it throws "Nothing is registered at ExploreCollect/present; …" while the scene is being built.

When everything resolves, behaviour is unchanged. StoreLayout returns the same layout, the present is the same registered object, and the layers are the same indices. A test should build the village scene normally and assert that it succeeds. It should then feed StoreLayout a layout missing one of the seven names and assert that the exception lists exactly that name, and call `Layer` with an unknown name and assert that it throws.

@@ -126,7 +126,7 @@
                 Engine.RegisterResource("ToyIcons/" + icon, Art.Texture(icon));
 
             var present = Engine.Prefab("present");
-            present.layer = LayerMask.NameToLayer("collectable");
+            present.layer = Layer("collectable");
             // The present goes on the collectable layer with a 0.7 sphere collider, a little
             // larger than a character's 0.5.
             present.AddComponent<SphereCollider>().radius = 0.7f;
@@ -148,8 +148,13 @@
             // Starts from the StoreMenu Controls layout and rewrites its positions in place by
             // control name. Controls that neither branch matches keep their art positions.
             var layout = Art.Layout(Nested(typeof(StoreMenu), "Controls"), "StoreControls");
+            // Every control named here is placed by name below. One the art lacks would leave the
+            // store partly drawn from art positions, so each is checked for after the loop.
+            var expected = new[] { "TabHouse", "TabTree", "TabStar", "StoreItem", "StoreItemCost", "StoreItemText", "LevelRequired" };
+            var found = new HashSet<string>();
             foreach (var p in layout.GetComponent<GUIPositions>().m_Positions)
             {
+                found.Add(p.Name);
                 int tab = Array.IndexOf(new[] { "TabHouse", "TabTree", "TabStar" }, p.Name);
                 // Tabs are 100 wide and placed 110 apart from x 360: TabHouse at 360, TabTree at
                 // 470 and TabStar at 580, leaving 10 px between them.
@@ -171,6 +176,12 @@
                     p.height = 30;
                 }
             }
+            var missing = new List<string>();
+            foreach (var name in expected)
+                if (!found.Contains(name)) missing.Add(name);
+            if (missing.Count > 0)
+                throw new InvalidOperationException("StoreControls layout has no control named " + string.Join(", ", missing.ToArray())
+                    + "; the store tabs and carousel are placed by these names");
             return layout;
         }
 
@@ -248,7 +259,7 @@
                 cam.transform.forward = new Vector3(-1, -1, -1);
 
                 var terrain = new GameObject("terrain");
-                terrain.layer = LayerMask.NameToLayer("terrain");
+                terrain.layer = Layer("terrain");
                 var ground = terrain.AddComponent<BoxCollider>();
                 // A 120 by 120 slab one unit thick, centred half a unit down, so its top face lies
                 // at y 0 and it spans -60 to 60 in x and z.
@@ -298,9 +309,25 @@
 
         static GameObject present()
         {
-            // Resources.Load gives null when nothing is at the path, and the as cast also gives
-            // null for an asset that is not a GameObject.
-            return Resources.Load("ExploreCollect/present") as GameObject;
+            // Resources.Load gives null when nothing is at the path. Either that or an asset that
+            // is not a GameObject stops the scene build with the path named, rather than leaving
+            // VillageScript without a present.
+            var asset = Resources.Load("ExploreCollect/present");
+            if (asset == null)
+                throw new InvalidOperationException("Nothing is registered at ExploreCollect/present; RegisterVillagePrefabs must run before the village scene is built");
+            var go = asset as GameObject;
+            if (go == null)
+                throw new InvalidOperationException("ExploreCollect/present is a " + asset.GetType().Name + ", not a GameObject");
+            return go;
+        }
+
+        /// <summary>The index of a named layer; an unknown name stops setup instead of giving -1.</summary>
+        static int Layer(string name)
+        {
+            int layer = LayerMask.NameToLayer(name);
+            if (layer < 0)
+                throw new ArgumentException("No layer is named \"" + name + "\"", "name");
+            return layer;
         }
 
         static void Unlock(GameObject parent, string name, int level, Vector3 pos)
